The code behind the browser settings view is harder to read than its small job warrants. The drop handler buries its single assignment two conditions deep and is laid out unlike the class around it. Elsewhere some framework types are spelled with full namespaces while others are not, and simple casts and calls are split across several lines. The rule for unrecognised connection ids is also easy to miss. Make this code short, consistent and easy to follow, so later changes to browser dropping are safer. Dropping files, loading the view and wiring its controls must behave exactly as today.

This class does two things: it wires up the view's controls, and it stores dropped files in the Tag of BrowsersListView. Neither is complicated, yet the code makes both look heavier than they are. OnDrop has one useful statement, the Tag assignment, and it sits inside two nested ifs. Connect spends two lines on hooking one event and two on a plain cast. The weakness is purely one of readability, so I want every result to stay as it is.

In OnDrop the outer condition is a precondition: if the data object offers no DataFormats.FileDrop, there is nothing to do. That reads better as an early return. After it, the method fetches the string array and, if its length is above zero, assigns it to the Tag. I keep the second condition as a positive if around the assignment, because another inverted check would only add an exit for a one-line body. The opening braces also move to the end of the line, as on the class declaration and on Connect.

Two concrete drops show that the handler is equivalent. With a file drop holding one path, say C:\Tools\browser.exe, the present lines pass both checks and set the Tag to that one-element array; the new lines skip the early return, find a length of 1 and set the same array. With a drop of plain text that offers no file format, the present lines skip the outer block, and the new ones return at the first check. The Tag is untouched either way. An empty array still fails the length check and leaves the previous Tag in place.

I considered folding both conditions into one by using an as cast and a null check. It would be shorter, but it is not the same code. Today GetData is only asked for after GetDataPresent says yes, and the result goes through a hard cast, so a payload of the wrong type throws. An as cast would quietly swallow that case, and a null result would stop failing too. Whether that would be nicer is a separate question, so the hard cast and the order of the calls stay.

The type names are the second source of noise. The class already derives from UserControl and takes a DragEventArgs by short name, so the namespaces those types come from are in reach, and ListView and Application live in the same two. Writing System.Windows.Controls.ListView on the field and again in the cast gives the reader nothing. The same goes for IComponentConnector, which the class header names briefly while the Connect signature spells it in full. The one risk is another type called ListView or Application in this class's own namespace, which would win over the imported one. That is improbable, and a build would probably expose it at once.

Connect hides its fallback. Ids 1 and 2 return from inside the switch, and only then does a trailing statement set _contentLoaded to true for everything else. A reader has to notice both returns to see that the flag is not set for known ids. A default section says this directly, and each case can then end in break since nothing follows the switch. For connectionId 2 the list is assigned, its PreviewDrop is hooked and the flag is left alone, before and after. For connectionId 3 no control is assigned and the flag becomes true, before and after.

The event hookup can pass this.OnDrop directly. PreviewDrop takes a DragEventHandler, and the language creates that delegate from the method group, so the explicit constructor call is only ceremony. The list must still be assigned before the event is attached, because the subscription goes through the BrowsersListView field, so I keep those two statements in that order. The casts on target stay hard casts as well, so a mismatched object fails just as it does now.

The call to LoadComponent is the last awkward spot: one call spread over two lines with a run of spaces between its two arguments. It fits easily on one line. The resource address and the point at which _contentLoaded is set do not move; the flag is still raised before the component is loaded. The field keeps its name, type and internal access, so anything else in the assembly that reads it compiles as before.

No test expectation should change. If I pin anything down, it would be the handler: a file drop with one path puts that array in the Tag, while an empty array and a non-file drop both leave an earlier Tag value alone. For the wiring, creating the view and checking that BrowsersListView is set and reacts to a drop covers the path through id 2. The fallback for other ids can be checked by calling Connect through the interface with an unused number.

@@ -14,7 +14,7 @@
     /// </summary>
     public class BrowserSettingsBlockView : UserControl, IComponentConnector {
         internal BrowserSettingsBlockView BrowserControl;
-        internal System.Windows.Controls.ListView BrowsersListView;
+        internal ListView BrowsersListView;
         private bool _contentLoaded;
 
         /// <summary>
@@ -27,15 +27,13 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnDrop(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] data = (string[]) e.Data.GetData(DataFormats.FileDrop);
-                if (data.Length > 0)
-                {
-                    this.BrowsersListView.Tag = data;
-                }
+        private void OnDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            string[] data = (string[]) e.Data.GetData(DataFormats.FileDrop);
+            if (data.Length > 0) {
+                this.BrowsersListView.Tag = data;
             }
         }
 
@@ -53,8 +51,7 @@
             }
             this._contentLoaded = true;
             Uri resourceLocator = new Uri("/Sollenix;component/view/settings/blocks/browsersettingsblockview.xaml", UriKind.Relative);
-            System.Windows.Application.LoadComponent(
-                this,                 resourceLocator);
+            Application.LoadComponent(this, resourceLocator);
         }
 
         /// <summary>
@@ -66,20 +63,19 @@
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         [DebuggerNonUserCode]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
+        void IComponentConnector.Connect(int connectionId, object target) {
             switch (connectionId) {
             case 1:
-                this.BrowserControl = (Sollenix.View.Settings.Blocks.
-                    BrowserSettingsBlockView)(target);
-                return;
+                this.BrowserControl = (BrowserSettingsBlockView)target;
+                break;
             case 2:
-                this.BrowsersListView = ((System.Windows.Controls.ListView)(target
-                    ));
-                this.BrowsersListView.PreviewDrop += new System.Windows.DragEventHandler(
-                    this.OnDrop);
-                return;
+                this.BrowsersListView = (ListView)target;
+                this.BrowsersListView.PreviewDrop += this.OnDrop;
+                break;
+            default:
+                this._contentLoaded = true;
+                break;
             }
-            this._contentLoaded = true;
         }
     }
 }
